The AI table asset has no way to tell a designer what is wrong with it. A repeated action name, a null array or a null name makes loading throw at the first bad entry, so every later kind stays unfilled and the message does not say which kind is at fault. Swapped bounds, negative delays, jump paths without point arrays and jump times that do not match the paths load without complaint. I want one way to check a whole table that lists every problem by kind and entry index, without throwing and without changing how the table loads.

Right now the only code that reads the inspector arrays is OnEnable. It copies each array into its dictionary with Dictionary.Add, one foreach per kind. The comments on OnEnable already list the failure modes. A repeated actionName within one array throws ArgumentException, and a null name throws ArgumentNullException. A null array makes its foreach throw NullReferenceException. In every case the loops after it never run. So one bad Move entry leaves Shoots, Idles and all the others empty. The exception names neither the kind nor the index, so a designer with a long table learns that something is wrong but not where.

The second gap is quieter. Entries whose values cannot work load fine. AITableShoot states outright that nothing checks MinCount against MaxCount, and AITableIdle says its delay bounds are neither ordered nor clamped. AITableJump.getPathList throws NullReferenceException on a null Paths or a null element, but only when an enemy is actually built. The enemy factory probably hands Times and Paths to the jump operation side by side, which probably means one time per path, and nothing compares their lengths. A Suiside entry with a null Path is passed straight through.

I want a table-wide check that the editor, a build step or a test can call, and that returns every problem as text. The obvious alternative the code suggests is to harden OnEnable itself: clear the dictionaries, skip nulls, keep the first of two duplicates. I am not doing that. The enemy factory and the host scene rely on OnEnable behaving as it does today, and quietly dropping a duplicate would hide exactly the mistake the designer needs to see. A separate check leaves loading untouched and adds a way to find out beforehand why loading would fail.

The check lives in two layers. The table knows about arrays and names. Each entry type knows what its own fields mean. So AIDataBase gets a virtual CollectProblems that adds messages to a list, and it does nothing by default because the name is the table's concern. AIDataBase also gets two protected static helpers. CheckRange reports a lower bound above its upper bound, and CheckNotNegative reports a value below zero. Both take float, so the int counts of Shoot and Barrage pass through implicit conversion without extra overloads. AITableMove keeps the base behaviour, since a Vector3 target has nothing to be wrong with.

On the table side, Validate runs one generic ValidateArray per kind in the same order OnEnable uses, with T constrained to AIDataBase. For a null array it reports that fact and moves on to the next kind. OnEnable stops at that point, but the check keeps going. Inside an array it walks by index so every message can carry a label such as Shoot[2]. A null entry is reported and skipped, because OnEnable would throw on m.actionName for it. A null name is reported. For duplicates I use a HashSet of names: the first occurrence is accepted and each later one is reported with its index and the name. That mirrors how OnEnable behaves, because the first Add succeeds and the second throws. HashSet sits in System.Collections.Generic, which the file already imports.

Names shared across arrays are not reported. The existing comment says the same name may appear in different arrays because each kind has its own dictionary. The factory tests the kinds one after another, so the first matching kind probably wins. That ordering belongs to the factory, though, and flagging it here would contradict a rule the table states about itself.

Each entry's own problems are collected into a scratch list that is cleared per entry. They are then copied into the result with the entry label in front. The subclasses can therefore write short messages like "MinCount (5) is greater than MaxCount (2)" without knowing their index or kind. Empty action names are not flagged. An empty string is a legal dictionary key, and OnEnable accepts it.

The per-type rules stay close to what the fields say. Shoot checks that both counts are not negative and that MinCount is not above MaxCount. Barrage does the same and also checks that Bullet is not negative. Idle, Aim and Nothing check both delays and their order. Jump reports a null Paths, each element that is null or holds a null ary, and a null Times. It checks each time for a negative value. When both arrays exist, it reports a difference in their lengths. Suiside checks that time is not negative and that Path is not null. I do not reject empty point arrays or a zero Bullet, because I cannot tell from this code that those are never intended.

Two worked examples. Take a table whose AITableMoves holds two entries both named "walk", and whose AITableShoots holds one entry named "fire" with MinCount 5 and MaxCount 2. Under the present lines, OnEnable adds the first "walk", then throws ArgumentException on the second, and AIShoots through AINothings stay empty. The Shoot entry is never looked at. Under the new lines, OnEnable still does exactly that. Validate, though, returns two messages: "Move[1]: actionName 'walk' is already used in this array" and "Shoot[0]: MinCount (5) is greater than MaxCount (2)". In the second example a jump entry has two paths and Times holding 0.5 and -1. Today that loads, and the bad time only surfaces at run time, if at all. Validate reports "Jump[0]: Times[1] (-1) is negative".

Validate touches neither the arrays nor the dictionaries, and it throws nothing for any input. Every null it dereferences is checked first, including Paths[i] before .ary. It can be called before or after OnEnable, and as often as wanted. That matters because the host scene invokes the private OnEnable by reflection. A test can then validate the same instance without disturbing it.

Two comments become false and need mending. AITableShoot says nothing here checks MinCount against MaxCount, and AITableIdle says nothing orders or clamps its delays. Both become statements that OnEnable still does not check, while CollectProblems now reports the problem. Nothing is clamped or reordered, so the second half of the Idle comment stays true. The serialized fields keep their names and types, so saved assets and the inspector are unaffected. The new members are methods, and Unity does not serialize those.

Messages are built by string concatenation of floats, so a decimal separator may follow the current culture. That is fine for text meant for people, and tests should stick to whole or exactly printable values. I also keep the prefix format fixed: kind, index in brackets, colon, space. Tooling can then group messages by kind.

A test should pin several things. A fully valid table returns an empty list. A null array yields one message and the kinds after it are still checked. A duplicate reports the later index and not the first. A null entry does not stop the entries after it. Each per-type rule produces its message with the right label. After Validate, every dictionary is still empty until OnEnable runs. A last case should run OnEnable through reflection after Validate, to show loading behaves as before.

@@ -60,6 +60,62 @@
     public AITableData() { }
 
     /// <summary>
+    /// Checks the inspector arrays and every entry in them, and returns one message per problem,
+    /// each starting with the kind and the index of the entry. An empty list means OnEnable can
+    /// fill every dictionary and no entry holds bounds or paths that cannot work. The arrays and
+    /// the dictionaries are left untouched and nothing is thrown, so all problems come back at once.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        ValidateArray("Move", AITableMoves, problems);
+        ValidateArray("Shoot", AITableShoots, problems);
+        ValidateArray("Idle", AITableIdles, problems);
+        ValidateArray("Jump", AITableJumps, problems);
+        ValidateArray("Barrage", AITableBarrages, problems);
+        ValidateArray("Suiside", AITableSuisides, problems);
+        ValidateArray("Aim", AITableAims, problems);
+        ValidateArray("Nothing", AITableNothings, problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Reports what would make OnEnable throw for this array (a null array, a null entry, a null
+    /// actionName or a name repeated within the array), then the entry's own problems.
+    /// </summary>
+    private static void ValidateArray<T>(string kind, T[] entries, List<string> problems)
+        where T : AIDataBase
+    {
+        if (entries == null)
+        {
+            problems.Add(kind + ": the array is null");
+            return;
+        }
+
+        HashSet<string> names = new HashSet<string>();
+        List<string> entryProblems = new List<string>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string label = kind + "[" + i + "]";
+            if (entries[i] == null)
+            {
+                problems.Add(label + ": the entry is null");
+                continue;
+            }
+
+            if (entries[i].actionName == null)
+                problems.Add(label + ": actionName is null");
+            else if (!names.Add(entries[i].actionName))
+                problems.Add(label + ": actionName '" + entries[i].actionName + "' is already used in this array");
+
+            entryProblems.Clear();
+            entries[i].CollectProblems(entryProblems);
+            foreach (string p in entryProblems)
+                problems.Add(label + ": " + p);
+        }
+    }
+
+    /// <summary>
     /// Each loop uses Dictionary.Add, so a repeated actionName within one array throws
     /// ArgumentException and a null actionName throws ArgumentNullException, which stops every loop
     /// after it. The dictionaries are never cleared here, so filling them twice on the same
@@ -106,6 +162,30 @@
 {
     //ステップを示すキー
     public string actionName;
+
+    /// <summary>
+    /// Adds one message to problems for each value of this entry that cannot work. The name is
+    /// checked by the table, so the base adds nothing.
+    /// </summary>
+    public virtual void CollectProblems(List<string> problems) { }
+
+    /// <summary>
+    /// Adds a message when a lower bound is greater than its upper bound.
+    /// </summary>
+    protected static void CheckRange(float min, float max, string minName, string maxName, List<string> problems)
+    {
+        if (min > max)
+            problems.Add(minName + " (" + min + ") is greater than " + maxName + " (" + max + ")");
+    }
+
+    /// <summary>
+    /// Adds a message when a count, delay or time is below zero.
+    /// </summary>
+    protected static void CheckNotNegative(float value, string name, List<string> problems)
+    {
+        if (value < 0)
+            problems.Add(name + " (" + value + ") is negative");
+    }
 }
 /// <summary>
 /// Move用データ.
@@ -123,10 +203,18 @@
 {
 
     /// <summary>
-    /// These are count bounds; nothing here checks that MinCount is not above MaxCount.
+    /// These are count bounds; OnEnable does not check that MinCount is not above MaxCount, but
+    /// CollectProblems reports it.
     /// </summary>
     public int MinCount;
     public int MaxCount;
+
+    public override void CollectProblems(List<string> problems)
+    {
+        CheckNotNegative(MinCount, "MinCount", problems);
+        CheckNotNegative(MaxCount, "MaxCount", problems);
+        CheckRange(MinCount, MaxCount, "MinCount", "MaxCount", problems);
+    }
 }
 /// <summary>
 /// Idle用データ
@@ -135,10 +223,18 @@
 public class AITableIdle : AIDataBase
 {
     /// <summary>
-    /// These are delay bounds; nothing here orders or clamps them.
+    /// These are delay bounds; nothing here orders or clamps them, but CollectProblems reports
+    /// negative delays and a MinDelay above MaxDelay.
     /// </summary>
     public float MinDelay;
     public float MaxDelay;
+
+    public override void CollectProblems(List<string> problems)
+    {
+        CheckNotNegative(MinDelay, "MinDelay", problems);
+        CheckNotNegative(MaxDelay, "MaxDelay", problems);
+        CheckRange(MinDelay, MaxDelay, "MinDelay", "MaxDelay", problems);
+    }
 }
 
 /// <summary>
@@ -153,6 +249,34 @@
     public JumpArray[] Paths;
 
     public float[] Times;
+
+    /// <summary>
+    /// Reports what would make getPathList throw, negative times, and a Times array whose length
+    /// differs from Paths.
+    /// </summary>
+    public override void CollectProblems(List<string> problems)
+    {
+        if (Paths == null)
+            problems.Add("Paths is null");
+        else
+        {
+            for (int i = 0; i < Paths.Length; i++)
+            {
+                if (Paths[i] == null || Paths[i].ary == null)
+                    problems.Add("Paths[" + i + "] holds no point array");
+            }
+        }
+
+        if (Times == null)
+            problems.Add("Times is null");
+        else
+        {
+            if (Paths != null && Times.Length != Paths.Length)
+                problems.Add("Times has " + Times.Length + " entries but Paths has " + Paths.Length);
+            for (int i = 0; i < Times.Length; i++)
+                CheckNotNegative(Times[i], "Times[" + i + "]", problems);
+        }
+    }
     /// <summary>
     /// Builds a new list with one entry per element of Paths, in the same order. Each entry holds
     /// that element's ary array itself rather than a copy, so changes made through the returned
@@ -188,6 +312,14 @@
     public int Bullet;
     public int MinCount;
     public int MaxCount;
+
+    public override void CollectProblems(List<string> problems)
+    {
+        CheckNotNegative(Bullet, "Bullet", problems);
+        CheckNotNegative(MinCount, "MinCount", problems);
+        CheckNotNegative(MaxCount, "MaxCount", problems);
+        CheckRange(MinCount, MaxCount, "MinCount", "MaxCount", problems);
+    }
 }
 /// <summary>
 /// 自殺行為用データ
@@ -198,6 +330,13 @@
 
     public float time;
     public Vector3[] Path;
+
+    public override void CollectProblems(List<string> problems)
+    {
+        CheckNotNegative(time, "time", problems);
+        if (Path == null)
+            problems.Add("Path is null");
+    }
 }
 
 /// <summary>
@@ -208,6 +347,13 @@
 {
     public float MinDelay;
     public float MaxDelay;
+
+    public override void CollectProblems(List<string> problems)
+    {
+        CheckNotNegative(MinDelay, "MinDelay", problems);
+        CheckNotNegative(MaxDelay, "MaxDelay", problems);
+        CheckRange(MinDelay, MaxDelay, "MinDelay", "MaxDelay", problems);
+    }
 }
 
 /// <summary>
@@ -218,4 +364,11 @@
 {
     public float MinDelay;
     public float MaxDelay;
-}
+
+    public override void CollectProblems(List<string> problems)
+    {
+        CheckNotNegative(MinDelay, "MinDelay", problems);
+        CheckNotNegative(MaxDelay, "MaxDelay", problems);
+        CheckRange(MinDelay, MaxDelay, "MinDelay", "MaxDelay", problems);
+    }
+}
